An attribute parser can declare which attribute keys it handles, but not which keys mean it should leave the tag to another parser. The data-bind condition parser already needs this and has to override the whole applicability check to get it. Let a parser declare such keys alongside its supported ones, with parsers that declare none behaving exactly as they do today.

Today CanParse answers one question: does the tag have an attribute collection, and does any key in it appear in SupportedAttributes? That is purely additive. A subclass has no declarative way to say that its key counts only when some other key is absent. DataBindConditionAttributeParser needs exactly that: it overrides CanParse to call the base check and then reject tags that also carry the data-bind attribute. The rule is simple, yet it lives in overridden logic while the rest of a parser's applicability is a plain list.

I want the exclusion to be a second list next to the existing ones, with the same shape: a protected virtual IReadOnlyList of strings, empty by default. I call it YieldsToAttributes, because the point is that this parser steps back in favour of another, not that the combination is an error. Throwing on such a tag would be the wrong reading: both attributes may legitimately sit together, with one parser responsible for the pair. So the answer belongs in CanParse as a plain false, not in the placement check, which is about document blocks.

Take a parser that supports "show-if" and should step back for "bind". A tag with only "show-if" gives true under the present lines and still gives true. A tag with "show-if" and "bind" gives true at present, since one supported key is enough; once "bind" is listed in YieldsToAttributes it gives false. A tag with only "bind" is false both ways, because the supported key is missing. With the list left empty, the second test never matches anything and the result is what it is now.

The null guard has to come first, since both lookups walk the same collection; I make it an early return so that neither lookup needs its own check. Both go through one small private helper, which keeps key comparison identical for the two lists: the same Contains on the key, so exact and case-sensitive. If a key is mistakenly put in both lists, yielding wins and the parser never accepts a tag carrying it, which is the sensible precedence. CanParse stays virtual with the same signature, so the existing overrides in DataBindConditionAttributeParser and CalculatableStyleAttributeParser keep compiling. An override that does not call the base will ignore the new list, which is inherent in replacing the method.

The header comment says parsing runs only when a supported key is present, which would no longer be the full rule, so it has to mention the new condition and the optional list. Tests should use a small subclass and pin down four cases: supported key alone, supported key plus a yielding key, yielding key alone, and a null collection. One more with the default list should confirm that extra unrelated attributes do not stop a parser. Moving the condition parser onto the list is a natural follow-up, but its override remains correct meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Parsing for tag attributes that run only when the tag carries at least one attribute key from
- * the supported list. ParseAsync first checks this, then reads the current document block from the
- * parse context and checks that the element may be placed there. Only then does it hand the tag,
- * context, reader and callback to the subclass's ApplyInnerLogicAsync. Subclasses supply the
- * element type name used in errors, the supported keys and, optionally, the allowed blocks, which
+ * the supported list and none of the keys the parser yields to. ParseAsync first checks this, then
+ * reads the current document block from the parse context and checks that the element may be placed
+ * there. Only then does it hand the tag, context, reader and callback to the subclass's
+ * ApplyInnerLogicAsync. Subclasses supply the element type name used in errors, the supported keys
+ * and, optionally, the keys to yield to, which default to none, and the allowed blocks, which
  * default to Body only.
  */
 using System;
@@ -29,10 +30,27 @@
 
         protected virtual IReadOnlyList<DocumentBlockType> CanBeDeployedIn { get; } = new[] { DocumentBlockType.Body };
 
+        /// <summary>
+        /// Attribute keys whose presence makes this parser leave the tag to another one, even when
+        /// the tag also carries a supported key. With the empty default, no tag is left out.
+        /// </summary>
+        protected virtual IReadOnlyList<string> YieldsToAttributes { get; } = Array.Empty<string>();
+
         public virtual bool CanParse(HtmlTag tag)
         {
             // A tag with a null attribute collection is rejected rather than failing inside Any.
-            return tag.Attributes != null && tag.Attributes.Any(p => SupportedAttributes.Contains(p.Key));
+            if (tag.Attributes == null)
+            {
+                return false;
+            }
+
+            // A key found in both lists counts as one to yield to.
+            return HasAnyAttribute(tag, SupportedAttributes) && !HasAnyAttribute(tag, YieldsToAttributes);
+        }
+
+        private static bool HasAnyAttribute(HtmlTag tag, IReadOnlyList<string> keys)
+        {
+            return tag.Attributes.Any(p => keys.Contains(p.Key));
         }
 
         public async Task<IEnumerable<IParsedAttribute>> ParseAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
